Key numbering is the part of copy-design most likely to go wrong quietly, and the tests check it only at a few spots. They rarely confirm that a key is given back when a node leaves Copy. For example, an excluded drawing is checked for losing its number but not for releasing its key. Nothing checks that two copied nodes never share a key. Renumbering the whole structure is tested only in OriginalKey mode, and typing a number another copied node holds is never tried. The tests should check after each change that copied nodes hold distinct reserved keys and other nodes hold none, and cover these cases.

The test class drives the copy-design data directly. It reads the result through two small helpers. Status joins the status names of a list of aimkeys. Free asks the key wrapper whether a key comes back from KeyGen unchanged. Key behaviour is asserted piece by piece: one node's NewDocNo here, one Free call there. That is enough to pin down single values. It is not enough to catch the ways key bookkeeping usually breaks: a key that stays reserved after its node stops being copied, two copied nodes holding the same number, or a node outside Copy keeping a stale number.

Several places in the present tests show the gap. In RelatedDrawingsTakeTheirStatusFromTheirChildren, the excluded D1110 is checked for an empty NewDocNo. Whether the key it held became free is never asked. In DrawingIsNotExcludedWhileItsDocumentationParentNeedsIt, D1200 moves to Exclude and only its status is checked. In KeptParentsAndExcludedChildrenHoldDocumentsBack, clicking D1000 excludes D1000 and D1001, and again only statuses are checked. The first test says D1000 starts with DRW-1002 and D1001 with DRW-1003. Those two keys ought to be free once both drawings are excluded, and nothing says so today.

Whole-tree operations have the same weakness. StatusCyclesAndParentsFollowACopiedChild copies the A1300 subtree with children and then returns it to Reuse. It checks seven statuses each time but not a single key. CopyAllCopiesEveryDocumentNotKept forces Copy over the tree and lists the five nodes left untouched. It never checks that the thirteen copied nodes all received numbers, or that those numbers differ from one another.

GenerateKeysForAll is exercised once, in OriginalKey mode. TopLevelKey and StartKey are only driven through GenerateKeys on single nodes. A renumbering of the whole structure in StartKey mode, followed by a return to OriginalKey, never happens. That is exactly where released and re-reserved keys could pile up. Typed numbers are tested against PRT-1200, which I take to be the ident of an uncopied part. They are never tested against a key held right now by another copied node.

Rather than scatter more single-value checks, I want one helper that states the invariant for the whole loaded structure. Every node whose OperationType is not Copy has an empty NewDocNo. Every copied node has a non-empty one. No two copied nodes share a number. Free reports each copied node's number as reserved. The helper reads m_data.DataList.Values, as the copy-all test already does, and uses the xUnit Assert.All and the LINQ Distinct already available. I collect into arrays, so no new using is needed.

The invariant rests on behaviour the tests already state. The first test says nodes that are not copied carry no new number, and that a key handed to a copied node stays reserved. The exclusion case says an excluded drawing loses its new number. KeysFollowTheGenerationMode shows that calling Free does not itself reserve the key: ASM-1101 is reported free and is then handed to A1100 again by GenerateKeysForAll. So asking Free about every copied key inside the helper does not disturb later steps. That matters, because the helper runs many times within one test.

I considered putting the invariant into Click, so that every click checks it. That would hide where a failure arose. It would also run the check in the middle of sequences that deliberately pass through odd states, such as ClearAllTempGenFields, which releases keys while nodes stay copied. So the helper is called explicitly after the steps where the invariant must hold. It is deliberately not called after ClearAllTempGenFields.

Beside the invariant I add a Keys helper that joins NewDocNo values in order, the way Status joins statuses. The test on generation modes and the test on forced key generation currently build strings such as N("A1100").NewDocNo + " " + N("A1000").NewDocNo by hand. With Keys("A1100", "A1000") the expected value still reads "ASM-1002 ASM-1001", so the check is unchanged and the intent is clearer.

The existing tests gain sharper checks at their key points. Before D1110 and D1200 are excluded, I store their current number. After the exclusion I assert that Free reports it free, then run the invariant. Take D1110 as an example. Today the test passes as long as NewDocNo reads "" after the click, even if the old key were still reserved. Now a key stuck in reservation fails at Assert.True(Free(drawingKey)). For the root's drawings, after D1000 and D1001 are both Exclude, I assert that DRW-1002 and DRW-1003 are free. The comment above the D1110 exclusion changes to say the key becomes free, so it stays true.

The subtree case in the status-cycle test calls the invariant after the subtree is copied and again after it returns to Reuse. At that point A1100 is still Copy. The invariant then requires A1100 to keep a reserved key while all six subtree nodes hold none. The copy-all test checks the invariant right after the forced copy, before CheckIfCopiedAllDocuments runs. The generation-mode test checks it after TopLevelKey, after the typed replacement and after GenerateKeysForAll, but not after ClearAllTempGenFields. The forced-key test checks it after both loads.

Three new tests cover what no test reaches today. The first confirms that a released key is the next one handed out. P1121 takes PRT-1122, gives it back on the second click, and takes it again on the third. It also confirms that excluded drawings give their keys back and that copying D1000 again returns DRW-1002 to it. The second copies the A1300 subtree and the P1121 branch. It then runs GenerateKeysForAll in TopLevelKey, StartKey and OriginalKey in turn, checking the invariant after each. At the end it expects the root and its drawings back at "ASM-1001 DRW-1002 DRW-1003", in the order the forced-key test describes. It also expects DOC-5001 free again, since no node in OriginalKey mode should still hold a standard-series key.

The third test covers typed numbers. P1121 is copied and released so that PRT-1122 is free. Typing PRT-1122 on A1100 keeps it, following the existing rule that a typed free number is kept. Typing DRW-1002, which D1000 holds, must give A1100 some other key. D1000 keeps DRW-1002, and PRT-1122 is released, as the earlier ASM-7000 was. I do not fix the exact replacement value. The drawing idents that set the next free DRW key are not pinned anywhere in the tests, so the invariant and the inequality carry that check.

None of the existing assertions are removed or weakened. The concatenated key checks become Keys calls with the same expected strings, and every other change only adds checks. The header comment gains a sentence saying the tests also check whole-structure key bookkeeping, so the description of how the class works stays accurate.

@@ -5,7 +5,8 @@
  * host, data and key wrapper in that order, and every helper reads what it leaves in the fields.
  * xUnit creates a new instance for each test, so the constructor's default load gives every test a
  * fresh ASM-1000 structure. Tests that need other settings call Load again, which replaces all
- * four fields.
+ * four fields. After changes to statuses or keys, the tests also check the key bookkeeping of the
+ * whole structure: copied nodes hold distinct, reserved keys and all other nodes hold none.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,28 @@
     /// back altered.
     /// </summary>
     private bool Free(string key) { return m_wrapper.KeyGen("IDENT", key) == key; }
+
+    /// <summary>
+    /// Joins the new numbers in the given order, like Status does for statuses, so
+    /// Keys("A1000", "D1000") on a fresh load gives "ASM-1001 DRW-1002".
+    /// </summary>
+    private string Keys(params string[] aimkeys) { return string.Join(" ", aimkeys.Select(a => N(a).NewDocNo)); }
+
+    /// <summary>
+    /// Checks the key bookkeeping over the whole loaded structure: every node outside Copy carries
+    /// no new number, while every copied node carries one that no other node shares and that Free
+    /// reports as reserved. Free does not reserve what it asks about, so the check can run at any
+    /// point of a test.
+    /// </summary>
+    private void AssertKeysConsistent()
+    {
+        OperationNode[] copied = m_data.DataList.Values.Where(n => n.OperationType == OperationType.Copy).ToArray();
+        OperationNode[] others = m_data.DataList.Values.Where(n => n.OperationType != OperationType.Copy).ToArray();
+        Assert.All(others, n => Assert.Equal("", n.NewDocNo));
+        Assert.All(copied, n => Assert.False(string.IsNullOrEmpty(n.NewDocNo), n.AimKey + " is copied but has no new number"));
+        Assert.Equal(copied.Length, copied.Select(n => n.NewDocNo).Distinct().Count());
+        Assert.All(copied, n => Assert.False(Free(n.NewDocNo), n.NewDocNo + " of " + n.AimKey + " is not reserved"));
+    }
 
     [Fact]
     public void RootAndItsDocumentationStartAsCopyWithKeysAndKeptStatusesStay()
@@ -81,6 +104,7 @@
         Assert.Equal("Reuse Exclude Reuse Reuse", Status("P1400", "P1500", "A1600", "A1100"));
         // Nodes that are not copied carry no new number.
         Assert.Equal("", N("A1100").NewDocNo);
+        AssertKeysConsistent();
     }
 
     [Fact]
@@ -97,6 +121,7 @@
         Assert.Equal("Reuse Copy", Status("P1121", "A1120"));
         Assert.Equal("", N("P1121").NewDocNo);
         Assert.True(Free("PRT-1122"));
+        AssertKeysConsistent();
 
         // A plain click copies only the node, leaving its children as they are.
         Click("A1300");
@@ -107,10 +132,12 @@
         Click("A1300");
         Click("A1300", true);
         Assert.Equal("Copy Copy Copy Copy Copy Copy Reuse", Status("A1300", "P1310", "D1110", "P1200", "D1200", "D1210", "P1110"));
+        AssertKeysConsistent();
         // With children, the next click returns the whole subtree to Reuse, while the ancestor
-        // A1100 keeps Copy.
+        // A1100 keeps Copy and so keeps its key while the subtree gives all of theirs back.
         Click("A1300", true);
         Assert.Equal("Reuse Reuse Reuse Reuse Reuse Reuse Copy", Status("A1300", "P1310", "D1110", "P1200", "D1200", "D1210", "A1100"));
+        AssertKeysConsistent();
     }
 
     [Fact]
@@ -129,13 +156,17 @@
         Click("D1110");
         Assert.Equal("Copy", Status("D1110"));
         // Once both P1110 and P1310 are copied, the next click on D1110 gives Exclude, and the
-        // excluded drawing loses its new number.
+        // excluded drawing loses its new number, which becomes free again.
         Click("P1310");
+        string drawingKey = N("D1110").NewDocNo;
         Click("D1110");
         Assert.Equal("Exclude", Status("D1110"));
         Assert.Equal("", N("D1110").NewDocNo);
+        Assert.True(Free(drawingKey));
+        AssertKeysConsistent();
         Click("D1110");
         Assert.Equal("Copy", Status("D1110"));
+        AssertKeysConsistent();
     }
 
     [Fact]
@@ -148,8 +179,12 @@
         Assert.Equal("Copy", Status("D1200"));
         // Only after P1121 is also copied does a click move D1200 on to Exclude.
         Click("P1121");
+        // The key D1200 held before the exclusion is released with it.
+        string drawingKey = N("D1200").NewDocNo;
         Click("D1200");
         Assert.Equal("Exclude", Status("D1200"));
+        Assert.True(Free(drawingKey));
+        AssertKeysConsistent();
 
         // Reloads with a drawing as the root; clicking A1000 and then D1000 leaves both at Copy.
         Load("DRW-1001", host => { });
@@ -183,6 +218,9 @@
         Assert.Equal("Exclude Exclude", Status("D1000", "D1001"));
         Click("D1001");
         Assert.Equal("Exclude", Status("D1001"));
+        // Both excluded drawings give back the keys they started with, DRW-1002 and DRW-1003.
+        Assert.True(Free("DRW-1002") && Free("DRW-1003"));
+        AssertKeysConsistent();
     }
 
     [Fact]
@@ -199,6 +237,8 @@
         m_data.ChangeDataStatus(m_data.RootNode, true, OperationType.Copy);
         Assert.Equal(new[] { "A1600", "D1500", "P1400", "P1500", "P1610" },
                      m_data.DataList.Values.Where(n => n.OperationType != OperationType.Copy).Select(n => n.AimKey).OrderBy(a => a));
+        // Every node the copy-all reached has its own reserved key.
+        AssertKeysConsistent();
         ConditionContext after = new ConditionContext();
         m_data.CheckIfCopiedAllDocuments(m_data.RootNode, after);
         Assert.True(after.Value);
@@ -246,7 +286,8 @@
         m_data.keyGenType = KeyGenType.TopLevelKey;
         m_data.GenerateKeys(N("A1100"));
         m_data.GenerateKeys(m_data.RootNode);
-        Assert.Equal("ASM-1002 ASM-1001", N("A1100").NewDocNo + " " + N("A1000").NewDocNo);
+        Assert.Equal("ASM-1002 ASM-1001", Keys("A1100", "A1000"));
+        AssertKeysConsistent();
         Assert.True(Free("ASM-1101"));
         // StartKey mode draws from the standard DOC series.
         m_data.keyGenType = KeyGenType.StartKey;
@@ -260,11 +301,13 @@
         m_data.ChangeFieldValue(N("A1100"), "NewDocNo", "PRT-1200");
         Assert.Equal("PRT-1202", N("A1100").NewDocNo);
         Assert.True(Free("ASM-7000"));
+        AssertKeysConsistent();
 
         m_data.keyGenType = KeyGenType.OriginalKey;
         // GenerateKeysForAll in OriginalKey mode renumbers every copied node from its own ident.
         m_data.GenerateKeysForAll();
-        Assert.Equal("ASM-1001 DRW-1002 ASM-1101", N("A1000").NewDocNo + " " + N("D1000").NewDocNo + " " + N("A1100").NewDocNo);
+        Assert.Equal("ASM-1001 DRW-1002 ASM-1101", Keys("A1000", "D1000", "A1100"));
+        AssertKeysConsistent();
         // The reserved key is also recorded under the node's IDENT field until the node stops
         // being copied.
         Assert.Equal("ASM-1101", m_data.GetNewGenFieldsInfo("A1100").FieldsValue["IDENT"]);
@@ -285,10 +328,79 @@
         Load("ASM-1000", host => host.SetCfgAttribute("CopyDesign_ForceKeyGen", "1"));
         Assert.True(m_data.ForceKeyGen);
         Assert.Equal(KeyGenType.StartKey, m_data.keyGenType);
-        Assert.Equal("DOC-5001 DOC-5002 DOC-5003", N("A1000").NewDocNo + " " + N("D1000").NewDocNo + " " + N("D1001").NewDocNo);
+        Assert.Equal("DOC-5001 DOC-5002 DOC-5003", Keys("A1000", "D1000", "D1001"));
+        AssertKeysConsistent();
         // COPYKeyGen set to "x" also turns forced key generation on.
         Load("ASM-1000", host => host.SetCfgAttribute("COPYKeyGen", "x"));
         Assert.True(m_data.ForceKeyGen);
+        AssertKeysConsistent();
+    }
+
+    [Fact]
+    public void ReleasedKeysAreHandedOutAgainAndExcludedDrawingsGiveTheirsBack()
+    {
+        // P1121 takes PRT-1122; once a click releases it, the same key is again the next free one.
+        Click("P1121");
+        Assert.Equal("PRT-1122", N("P1121").NewDocNo);
+        Click("P1121");
+        Assert.True(Free("PRT-1122"));
+        Click("P1121");
+        Assert.Equal("PRT-1122", N("P1121").NewDocNo);
+        Assert.False(Free("PRT-1122"));
+        AssertKeysConsistent();
+
+        // Excluding the root's drawing also excludes D1001, and both give their keys back.
+        Click("D1000");
+        Assert.Equal("Exclude Exclude", Status("D1000", "D1001"));
+        Assert.Equal("", N("D1000").NewDocNo + N("D1001").NewDocNo);
+        Assert.True(Free("DRW-1002") && Free("DRW-1003"));
+        AssertKeysConsistent();
+        // Copying D1000 again hands it back the key it held before.
+        Click("D1000");
+        Assert.Equal("Copy", Status("D1000"));
+        Assert.Equal("DRW-1002", N("D1000").NewDocNo);
+        AssertKeysConsistent();
+    }
+
+    [Fact]
+    public void EveryGenerationModeKeepsKeysUniqueAcrossACopiedSubtree()
+    {
+        // Copies the A1300 subtree and the P1121 branch, so the renumbering below covers parts,
+        // assemblies and drawings together.
+        Click("A1300", true);
+        Click("P1121");
+        AssertKeysConsistent();
+        foreach (KeyGenType mode in new[] { KeyGenType.TopLevelKey, KeyGenType.StartKey, KeyGenType.OriginalKey })
+        {
+            m_data.keyGenType = mode;
+            m_data.GenerateKeysForAll();
+            AssertKeysConsistent();
+        }
+        // Back in OriginalKey mode the root and its drawings return to their first numbers, and
+        // the standard DOC series handed out in StartKey mode is released again.
+        Assert.Equal("ASM-1001 DRW-1002 DRW-1003", Keys("A1000", "D1000", "D1001"));
+        Assert.True(Free("DOC-5001"));
+    }
+
+    [Fact]
+    public void TypedNumbersNeverTakeAKeyHeldByAnotherCopiedNode()
+    {
+        // Copying and releasing P1121 leaves PRT-1122 free, so typing it on the copied A1100
+        // keeps it as typed and reserves it.
+        Click("P1121");
+        Click("P1121");
+        Assert.Equal("Copy", Status("A1100"));
+        m_data.ChangeFieldValue(N("A1100"), "NewDocNo", "PRT-1122");
+        Assert.Equal("PRT-1122", N("A1100").NewDocNo);
+        Assert.False(Free("PRT-1122"));
+        AssertKeysConsistent();
+        // DRW-1002 is held by the copied drawing D1000, so typing it on A1100 gives A1100 another
+        // key, leaves D1000 its own and releases the PRT-1122 typed before.
+        m_data.ChangeFieldValue(N("A1100"), "NewDocNo", "DRW-1002");
+        Assert.NotEqual("DRW-1002", N("A1100").NewDocNo);
+        Assert.Equal("DRW-1002", N("D1000").NewDocNo);
+        Assert.True(Free("PRT-1122"));
+        AssertKeysConsistent();
     }
 
     [Fact]
